The opening-balance record gives the amount and the debit/credit marker as two separate values, so an overdrawn account shows the same positive figure as one in credit unless every consumer remembers to apply the marker. Let the record itself say whether the opening balance is in debit (D) or credit (C), and give the balance as one signed amount, negative for debit. A zero balance needs no marker. Any other amount with an unrecognised marker must fail with a clear error naming the marker and record number. Line layout and existing fields stay as they are.

The record maps the opening balance onto two neighbouring fields. SaldoIncial is a decimal filled from positions 87 to 104 through TwoDecimalsConverter, and DebitoCredito is a one-character string at position 105. Nothing on the record joins them. The amount alone does not say which side of zero the account starts on, and the header comment merely lists the marker as one more field.

That matters because the amount is the field a consumer reaches for first. Take a line whose amount field converts to 1500.00 with the marker D. Under the present lines SaldoIncial is 1500.00 and DebitoCredito is "D". A second line with the same amount and the marker C also gives 1500.00, with "C" beside it. Code that adds the period's movements to SaldoIncial and forgets the marker starts the overdrawn account 3000.00 too high, and no error points to the cause.

I want the rule to live where both values live. The record gets a method, ObterSaldoComSinal, that returns the signed figure, and two small questions, EhSaldoDevedor and EhSaldoCredor, for code that only needs the side. For the two lines above the method returns -1500.00 for D and 1500.00 for C. The convention is the account holder's view of a statement: a debit balance is money owed, so it is negative.

The tempting alternative is to put the sign into SaldoIncial itself while reading. I reject it for two reasons. Any code that already applies the marker to SaldoIncial would then negate it twice and silently turn a debit into a credit. And a field converter works on its own slice of the line, whereas the marker sits in the next field, so TwoDecimalsConverter is the wrong place for the rule. Keeping both fields exactly as read and offering the combination beside them is the compatible way.

I also prefer methods to properties here. The computation can throw, and a throwing getter is an unpleasant surprise for anything that walks over an object's properties, such as a serialiser or a debugger view. A method call makes it plain that something is being worked out. It also keeps a clear difference between the public fields, which are the mapped line, and what is derived from them.

The layout must not move. ExactLength rejects any line that is not as long as the declared widths, so an extra mapped field would break every read. FileHelpers builds its mapping from the instance fields of the record class; constants are static and methods are not fields at all, so neither takes a position. For that reason the markers are private constants and there is no cached value. I say so in the class comment, because the next person who adds a member here has to know that an ordinary instance field would count towards the widths.

The awkward case is a marker that is neither D nor C. DebitoCredito is a plain string with no check, so a blank or a stray character arrives as it stands. If the amount is zero the sign has no meaning, and a blank marker is a harmless way to write an empty account, so the method returns the zero. If the amount is anything else, guessing a side would put back the very mistake I want to remove. There the method throws an InvalidOperationException that quotes the marker and NumSequencial, which lets someone find the offending record in the file.

The order of the tests follows from this. Zero or credit comes first and returns the amount untouched; debit comes next and negates; whatever is left throws. Testing zero before debit also means that a zero balance marked D is returned as it is, not negated, so I need not care how a negated decimal zero is formatted. The comparison is exact: a lowercase "d" on a nonzero amount counts as unrecognised and fails loudly. I find that better than widening what the record accepts without a reason to. A null marker, possible on a record built in code, takes the same path as any other unknown value.

Reading a file does not become stricter. The error arises only when somebody asks for the signed balance, so a line with an odd marker still loads with the same field values as today. The reader refers to this type through typeof, and that keeps compiling and yields the same record class. Whether other code already works out the sign for itself still has to be checked; if so, it goes on working, because the fields it uses keep their values, and it can move to the new method later.

The comments need to keep pace. The one on SaldoIncial should say that the marker is not applied to the amount, since that is the trap, and point to the method. DebitoCredito has no comment at all, so it gets one with its position and the two values understood. The header gains a sentence on how the amount and the marker are combined.

A test should pin the method on records with an amount of 1500.00: -1500.00 for D, 1500.00 for C, and an InvalidOperationException for a blank, with the record number in its message. A zero amount should return zero for D, C and a blank. The two questions should each be true for their own marker only, and both false for a blank. Finally, one test should read a full 200-character line through the FileHelpers engine and check SaldoIncial, DebitoCredito and NumSequencial, which proves that the new members have not shifted the layout.

@@ -2,6 +2,7 @@
  * Maps a 200-character Safra CNAB 200 opening-balance line onto public fields: the company and
  * account, a type, a volume number, the balance date and amount, and a debit/credit marker. The
  * date, amount and marker share their positions with the transaction and closing-balance records.
+ * The amount and the marker are kept as read, and ObterSaldoComSinal joins them in a signed value.
  */
 using System;
 using FileHelpers;
@@ -12,11 +13,22 @@
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Safra.Cnab200.Registros
 {
     /// <summary>
-    /// The widths add up to 200, and ExactLength rejects any line of another length.
+    /// The widths add up to 200, and ExactLength rejects any line of another length. Only instance
+    /// fields are mapped, so the constants and methods take up no position in the line.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class ExtratoCnab200SafraSaldoInicialZero
     {
+        /// <summary>
+        /// Value of DebitoCredito for an account that starts overdrawn.
+        /// </summary>
+        private const string MarcadorDebito = "D";
+
+        /// <summary>
+        /// Value of DebitoCredito for an account that starts with money in it.
+        /// </summary>
+        private const string MarcadorCredito = "C";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Codigo;
@@ -66,13 +78,17 @@
 
         /// <summary>
         /// Positions 87 to 104 are converted by TwoDecimalsConverter, and the marker follows at
-        /// 105.
+        /// 105. The marker is not applied to this amount; see ObterSaldoComSinal.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal SaldoIncial;
 
+        /// <summary>
+        /// Position 105, D for a debit balance and C for a credit balance. The value is kept as
+        /// read, without any check.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string DebitoCredito;
@@ -96,5 +112,46 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumSequencial;
+
+        /// <summary>
+        /// Tells whether the marker declares the opening balance as a debit.
+        /// </summary>
+        public bool EhSaldoDevedor()
+        {
+            return DebitoCredito == MarcadorDebito;
+        }
+
+        /// <summary>
+        /// Tells whether the marker declares the opening balance as a credit.
+        /// </summary>
+        public bool EhSaldoCredor()
+        {
+            return DebitoCredito == MarcadorCredito;
+        }
+
+        /// <summary>
+        /// Returns the opening balance with its sign: negative for a debit, positive for a credit.
+        /// A zero balance is returned as it is, whatever the marker.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The balance is not zero and the marker is neither D nor C.
+        /// </exception>
+        public decimal ObterSaldoComSinal()
+        {
+            if (SaldoIncial == 0m || EhSaldoCredor())
+            {
+                return SaldoIncial;
+            }
+
+            if (EhSaldoDevedor())
+            {
+                return -SaldoIncial;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Marcador de debito/credito '{0}' invalido no saldo inicial do registro {1}.",
+                DebitoCredito,
+                NumSequencial));
+        }
     }
 }
